The time box on a reminder only understands clock-style input such as "8", "8:30", "830", "8:30 pm", "noon" and "midnight". People often type a time the way they say it: "half past 8", "quarter to nine", "ten to midnight", "20 past 6 pm", "nine o'clock" or "eight pm". All of these are refused today. They should be accepted and read the same way clock times already are: a bare 1 to 6 means afternoon, and "am"/"pm" works as it does now. Anything that makes no sense should still be refused, and clock-style input must keep working exactly as it does today.

ParseTime trims the text and checks it for the two fixed words "noon" and "midnight". Then it runs everything else through TimeShape, a single anchored pattern: one or two digits, an optional two-digit minute with an optional colon, and a loose "am"/"pm" tail. When that pattern fails, the method returns null at once. So "half past 8", "quarter to nine" and "8 o'clock" all come back null, even though they name perfectly clear times. The class summary says this file is where the words people type get read, and the EditWindow caller shows a refused time as a problem. This gap is therefore felt every time someone types a time the way they would say it.

Once the pattern has matched, the method reads the hour with two rules. With an "a" or "p", only hours 1 to 12 are allowed, and the hour becomes hour % 12 plus 12 for pm. Without one, the hour must be at most 23, and 1 to 6 is pushed into the afternoon. A spoken time has to obey exactly these rules for its named hour. Otherwise "quarter to 3" would mean 2:45 AM while "2:45" means 2:45 PM, and the box would give two different answers for the same intent. I lift the hour rules out of ParseTime into a small private helper, Hour(int, string?). It returns the 24-hour value or null, and both the clock form and the spoken form call it. Each comment moves with its rule, so "0pm" and "13pm" are still refused, 12am is still 0, and "6:30" still reads 18:30. ParseTime then ends by handing Hour the digits and the optional meridiem letter, and building the TimeOnly only when Hour gives a value.

I could widen TimeShape itself instead. But a spoken time has a different shape: an offset, a direction word, then the hour. Cramming that into the clock pattern would make both harder to read. I add a second pattern, SpokenShape. ParseTime only tries it when TimeShape fails. Anything the clock pattern already matches keeps its present answer, including the cases that pattern matches and then deliberately refuses, like "25", "13pm" or "8:75". Those never reach the new reading.

SpokenShape has an optional leading part and a required hour part. The leading part is an offset, which may follow an "a" ("a quarter") and may be followed by "minute" or "minutes". After the offset comes one of past, after, to, till or before. The hour part is digits or a word, then an optional "o'clock" (with or without the apostrophe, straight or curly), then the same loose meridiem tail TimeShape uses. Because the offset part is optional, the one pattern also covers "nine o'clock", "8 o'clock pm" and "eight pm".

The hour word is matched lazily, so "eightpm" splits into "eight" and "pm" rather than swallowing the letters. I check that the lazy match cannot cut a real word short. None of the hour words (one to twelve, noon, midnight) ends in "a", "p", "am" or "pm". Any other word falls through to a lookup that fails, and gives null.

Spelled-out numbers come from a small table, Numbers, kept beside the file's other static tables and compared case-insensitively. It holds one to twelve for hours, plus quarter, twenty, twenty-five and half, the usual steps off the hour. A helper, Number, reads either digits (with TryParse, so an odd Unicode digit that \d lets in gives null rather than throwing) or a table word. The table also answers for "quarter" and "twenty", so the spoken reader refuses any table word above twelve in the hour slot. Otherwise "half past quarter" would read as 15:30. Digits in the hour slot keep the clock rules, so "quarter past 13" is 13:15, as "13:15" is.

Noon and midnight may be the named hour too ("ten to noon", "quarter past midnight"). They already say which half of the day they are, so an "am" or "pm" after them is refused rather than guessed at.

The offset must be 1 to 59. "0 past 8" and "60 to 9" say nothing sensible, so they give null. A word outside the table, like "several past 8", also gives null.

The minutes are applied to the named hour with TimeOnly.AddMinutes, which wraps around the clock. "Ten to midnight" therefore lands on 23:50 instead of failing.

The meridiem attaches to the named hour, not to the result. That is consistent with how "12am" already means midnight, but it has a consequence. "Quarter to 12 am" is a quarter to midnight, so 23:45, the same as "quarter to midnight". I accept that, because it follows the existing rule rather than a new one.

Under the present lines, "half past 8" gives null. Under the new lines, the offset is 30, "8" goes through Hour with no meridiem and stays 8, and the answer is 8:30 AM. "Quarter to 3" gives null today. With the change, 3 becomes 15 under the bare-hour rule, the offset is -15, and the answer is 14:45, matching what "2:45" already gives. "Twenty-five to six" reads 18:00 less 25 minutes, 17:35. "Quarter to 7 am" is 6:45. "Nine o'clock" is 9:00 and "eight pm" is 20:00, both null today. "Half past twenty" is still null, because twenty is a table word above twelve.

Nothing else in the file changes meaning. Clock reads everywhere as before, Settle and Roll never look at typed text, and the public signature of ParseTime stays the same. The callers that parse a typed time or print one with Clock keep compiling and keep getting the same answers for every input they accept today. The only caller-visible difference is that some inputs that used to give null now give a time. I rewrite the ParseTime summary so it lists the spoken forms and no longer claims everything else is null.

Tests should pin the examples above. They should also cover the refusals: "0 past 8", "60 to 9", "half past quarter", "ten to noon pm" and "several past 8" stay null. Wrap-around should be checked with "ten to midnight" at 23:50. Capital letters should be checked with "Half Past Eight". A few existing clock inputs, "13pm", "25" and "830", should be asserted again, to show the clock pattern still decides them before the spoken one is ever tried.

@@ -39,6 +39,14 @@
 
     // Notes and words are en-US; dates and times follow its rules.
     private static readonly CultureInfo US = CultureInfo.GetCultureInfo("en-US");
+
+    // Spelled-out numbers a spoken time may use: the hours, and the usual steps off the hour.
+    private static readonly Dictionary<string, int> Numbers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5, ["six"] = 6,
+        ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12,
+        ["quarter"] = 15, ["twenty"] = 20, ["twenty-five"] = 25, ["half"] = 30,
+    };
 
     /// <summary>
     /// 15 is one of the Befores minute values, the "15 minutes before" choice.
@@ -357,10 +365,21 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A time said out loud: "half past 8", "a quarter to nine", "20 minutes after 6 pm", "ten to
+    /// midnight", "nine o'clock", "eight pm". The offset and its past/to word are optional; the
+    /// hour is matched lazily so "eightpm" splits into "eight" and "pm".
+    /// </summary>
+    private static readonly Regex SpokenShape = new(
+        @"^(?:(?:a\s+)?([a-z-]+|\d{1,2})(?:\s+minutes?)?\s+(past|after|to|till|before)\s+)?([a-z]+?|\d{1,2})(?:\s*o['’]?\s*clock)?(?:\s*([ap])\.?\s*m?\.?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Reads a typed time into a time of day: "8", "8:30", "8:30 pm",
-    /// "8:30pm", "noon", or "midnight". Without an "am"/"pm", bare hours from
-    /// 1 to 6 read as afternoon or evening (3 means 3pm) and everything else as
-    /// given. Null for anything else.
+    /// "8:30pm", "noon", or "midnight", or said out loud: "half past 8",
+    /// "quarter to nine", "ten to midnight", "nine o'clock", "eight pm".
+    /// Without an "am"/"pm", bare hours from 1 to 6 read as afternoon or
+    /// evening (3 means 3pm, "quarter to 3" means 2:45pm) and everything else
+    /// as given. Null for anything else.
     /// </summary>
     public static TimeOnly? ParseTime(string typed)
     {
@@ -368,26 +387,66 @@
         if (text.Equals("noon", StringComparison.OrdinalIgnoreCase)) return new TimeOnly(12, 0);
         if (text.Equals("midnight", StringComparison.OrdinalIgnoreCase)) return new TimeOnly(0, 0);
         var match = TimeShape.Match(text);
-        if (!match.Success) return null;
+        // Not a clock time: maybe said the way people say it, like "half past 8".
+        if (!match.Success)
+            return SpokenShape.Match(text) is { Success: true } spoken ? Spoken(spoken) : null;
         // The group holds only digits, so the parse cannot fail.
         var hour = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         var minute = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
         // \d{2} also lets 60 to 99 through, so those are rejected here.
         if (minute > 59) return null;
-        if (match.Groups[3].Success)
+        var meridiem = match.Groups[3].Success ? match.Groups[3].Value : null;
+        return Hour(hour, meridiem) is { } clock ? new TimeOnly(clock, minute) : null;
+    }
+
+    /// <summary>
+    /// An hour as typed, on the 24-hour clock, or null when it can't be one. The same rules
+    /// serve clock times and spoken ones.
+    /// </summary>
+    private static int? Hour(int hour, string? meridiem)
+    {
+        if (meridiem is not null)
         {
             // With am or pm only 1 to 12 is accepted, so "0pm" and "13pm" give null.
             if (hour is < 1 or > 12) return null;
-            var pm = char.ToLowerInvariant(match.Groups[3].Value[0]) == 'p';
+            var pm = char.ToLowerInvariant(meridiem[0]) == 'p';
             // 12am becomes 0, 12pm stays 12, 8pm becomes 20.
-            hour = hour % 12 + (pm ? 12 : 0);
-        }
-        else
-        {
-            if (hour > 23) return null;
-            // "6:30" reads 18:30, "7" stays 7 AM, and "0" stays midnight.
-            if (hour is >= 1 and <= 6) hour += 12; // 3 means 3pm
-        }
-        return new TimeOnly(hour, minute);
-    }
+            return hour % 12 + (pm ? 12 : 0);
+        }
+        if (hour > 23) return null;
+        // "6:30" reads 18:30, "7" stays 7 AM, and "0" stays midnight.
+        return hour is >= 1 and <= 6 ? hour + 12 : hour; // 3 means 3pm
+    }
+
+    /// <summary>Reads a SpokenShape match: minutes either side of a named hour.</summary>
+    private static TimeOnly? Spoken(Match match)
+    {
+        var offset = 0;
+        if (match.Groups[1].Success)
+        {
+            // Up to 59 minutes either side of the hour: "0 past 8" and "60 to 9" read as nothing.
+            if (Number(match.Groups[1].Value) is not { } minutes || minutes is < 1 or > 59) return null;
+            var before = match.Groups[2].Value.ToLowerInvariant() is "to" or "till" or "before";
+            offset = before ? -minutes : minutes;
+        }
+        var named = match.Groups[3].Value;
+        var meridiem = match.Groups[4].Success ? match.Groups[4].Value : null;
+        int? hour = named.ToLowerInvariant() switch
+        {
+            // Noon and midnight already say which half of the day they are, so am or pm is refused.
+            "noon" => meridiem is null ? (int?)12 : null,
+            "midnight" => meridiem is null ? (int?)0 : null,
+            // Spelled hours go up to twelve, so "half past quarter" is no time.
+            _ when Numbers.TryGetValue(named, out var word) => word <= 12 ? Hour(word, meridiem) : null,
+            _ => Number(named) is { } digits ? Hour(digits, meridiem) : null,
+        };
+        if (hour is not { } h) return null;
+        // Counted from the named hour and wrapping round the clock, so "ten to midnight" is 11:50 PM.
+        return new TimeOnly(h, 0).AddMinutes(offset);
+    }
+
+    /// <summary>Digits or a spelled-out number from Numbers; null for anything else.</summary>
+    private static int? Number(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n
+        : Numbers.TryGetValue(word, out var named) ? named : (int?)null;
 }
